When an animation is requested before the monster's skeleton has loaded, it is queued and replayed later, but its loop setting is lost. A one-shot animation requested that early ends up looping forever. The deferred animation should play with the loop setting it was requested with.

ChangeAnimation first stores the requested name in _nextAniName. If _skeleton is still null, it returns right away. Once ChangeSkeleton has put a body in place, CheckSkeletonChange replays the pending name, but it calls ChangeAnimation(_nextAniName) with only one argument. The loop parameter defaults to true, so whatever the caller passed is dropped. This matters because ChangeMonster only queues the skeleton, and the body appears on a later Process tick. Any animation requested in that gap goes through the deferred path.

Take ChangeAnimation(ANIMATION_ROLL, false) called before the body exists. Today _nextAniName becomes "roll", and a later Process calls ChangeAnimation("roll"), which ends in state.SetAnimation(0, "roll", true), so the roll loops. With the fix, the same sequence ends in SetAnimation(0, "roll", false). A looping call such as StartToRun's ChangeAnimation(ANIMATION_RUN, true) gives true either way.

I want to keep the loop flag next to the pending name as a second field, with true as its default. One alternative is to encode the flag into the pending string, which would be fragile. Another is to always call ChangeAnimation straight through, but that would break the deferral that ChangeSkeleton's two-step body swap relies on. ChangeAnimation records the flag at the same point where it records the name. CheckSkeletonChange passes it back in when it replays.

ResetAnimation also writes _nextAniName directly, setting it to ANIMATION_IDLE without going through ChangeAnimation. If it left the flag alone, a stale false from an earlier one-shot request would make idle play once and then freeze. So it must set the flag back to true along with the name. When the skeleton already exists, ChangeAnimation clears the pending name at once. The leftover flag is then harmless, because it is only read when a name is pending. The same-name early return is unaffected. A test should queue a non-looping animation before the skeleton loads, run Process until the body exists, and check the track is not looping. It should also check that ResetAnimation after such a request still yields a looping idle.

@@ -22,6 +22,8 @@
     public string _curAniName;
     public string _nextSkeName;
     public string _nextAniName;
+    // Loop flag that goes with _nextAniName while it waits for a skeleton.
+    public bool _nextAniLoop = true;
 
     public Table.TableMonster _cfg;
     public int _areaX;
@@ -115,6 +117,7 @@
     {
         _dir = 0;
         _nextAniName = ANIMATION_IDLE;
+        _nextAniLoop = true;
         gameObject.transform.localPosition = _originPos;
         SetMonsterDirection(-1);
         RemoveDebuff();
@@ -155,7 +158,7 @@
         }
         else if (!string.IsNullOrEmpty(_nextAniName))
         {
-            ChangeAnimation(_nextAniName);
+            ChangeAnimation(_nextAniName, _nextAniLoop);
         }
     }
 
@@ -243,9 +246,10 @@
     //播放动画
     public void ChangeAnimation(string name, bool loop = true)
     {
-        // Kept as pending when no skeleton is loaded yet; CheckSkeletonChange replays it once the
-        // skeleton exists.
+        // Kept as pending, together with its loop flag, when no skeleton is loaded yet;
+        // CheckSkeletonChange replays it once the skeleton exists.
         _nextAniName = name;
+        _nextAniLoop = loop;
         if (_skeleton == null)
         {
             return;
